Lighten blending onto destinations with no alpha of their own, three-byte R,G,B and one-byte gray, can brighten a pixel when the source is darker. A level 10 source at alpha 1 over 100 gives 101, and each further faint layer creeps higher. Lighten should never do that. In both layouts, in the per-pixel and single-colour forms, a source channel no lighter than the backdrop must leave it unchanged. A lighter one should move it toward the source by its alpha, rounded to nearest. Other semi-transparent results may shift by a level or two; fully opaque sources must give what they give today.

The four methods concerned, two named DeleteBookmark and two named RebuildConfig, blend onto a backdrop that has no stored alpha. Each declares bgA as 0xFF and then runs the general premultiplied lighten formula: premultiply the source by A, premultiply the backdrop by bgA, take the larger cross product, add the uncovered shares, and shift the sum down by eight bits. With bgA at 255 much of that does nothing, and what remains loses accuracy in two places.

The first loss is the source premultiply. The expression (R * A + 0xFF) >> 8 rounds up, so any nonzero product becomes at least 1. For a level of 10 at alpha 1 the product is 10, the sum is 265, and the shifted value is 1. In true terms that contribution is about 0.04 of a level. The blend then treats it as a whole level, as if the source were 255 at that alpha.

The second loss is the final shift, which also adds 0xFF first and so rounds up again. Over a backdrop of 100 with that source, the larger term is max(1 * 255, 100 * 1), which is 255. The uncovered backdrop share is 100 * 254, or 25400. Adding 255 gives 25910, and shifting gives 101. The source is ninety levels darker than the backdrop, and the pixel still gets brighter.

This is worse than a single stray level because the result is written back in place. If the same faint source lands on that pixel again, 101 becomes 102 by the same arithmetic. For this source the climb continues one level per pass until the backdrop reaches 128, where the rounding no longer carries it over. A stack of faint dark layers can therefore visibly lift a dark area that lighten is supposed to leave alone.

Over an opaque backdrop the formula has a much simpler exact form. The covered share is A times the larger of the two straight levels, and the uncovered share is 255 - A times the backdrop. If the source is not lighter, the two shares add up to the backdrop itself. If it is lighter, the result is the backdrop plus the difference scaled by A over 255. Neither case needs a premultiplied intermediate.

So I want one small private static helper, LightenOpaque, taking the source level, its alpha and the backdrop level. It returns the backdrop untouched when the source is less than or equal to it. Otherwise it adds ((source - backdrop) * alpha + 127) / 255. The 127 makes the division round to nearest, since 255 is odd and an exact half cannot occur.

For the failing input the helper gives 100, because 10 is not above 100, and it gives 100 however many times the layer is applied. The guarantee no longer depends on rounding happening to fall the right way. It is an explicit comparison, and that is the property I care about most: for any alpha, a darker or equal source channel cannot move the pixel.

Lighter sources also improve. Take level 129 at alpha 2 over 84. The present premultiply gives 2, the larger term is 510, the backdrop share is 84 * 253 or 21252, and the sum with 255 added shifts down to 86. The exact answer is about 84.35. The helper computes 45 * 2 + 127, which is 217, divides by 255 to get 0, and returns 84. That is a shift of two levels, so the permitted differences cannot be described as one level only.

The error can go the other way too. Level 200 at alpha 254 over 100 premultiplies to 199, and the present sum comes out as 199, while the exact value is about 199.6. The helper adds (25400 + 127) / 255, which is 100, and returns 200. In the middle of the range the two often agree: level 200 at alpha 128 over 100 gives 150 both ways.

A fully opaque source has to stay as it is. Today, at alpha 255, the premultiply returns the level unchanged, the uncovered share vanishes, and the result is the larger of the two levels. In the helper, with alpha 255, the scaled difference is exactly source - backdrop, so a lighter source is reproduced and a darker one leaves the backdrop. Alpha 0 never reaches the blend, because each of these methods skips the pixel just before it.

I considered keeping the formula and only swapping the round-up for round-to-nearest at both shifts. That would cure the example, but it keeps an 8-bit premultiplied value in the middle, so two roundings still combine and the darker-source guarantee would still need proving case by case. Keeping wider products without the first shift would be accurate, but it would still carry a constant alpha of 255 and a destination share that is always zero through every channel.

There is a consequence worth accepting openly. A lighter source whose contribution is below half a level now leaves the pixel alone, where rounding up used to nudge it. Level 120 at alpha 1 over black gives 1 today and will give 0, and repeating it will not accumulate. That is ordinary behaviour for an 8-bit buffer, and it is the price of not inventing brightness. The result cannot overflow the byte cast, since the scaled difference never exceeds the gap to the source.

The signatures stay as they are, and the class is still handed to PackageStack as an AssemblyStream, so nothing there needs to adapt beyond accepting slightly different levels. The comments that explain opacity through bgA need rewording, because that variable disappears from these methods along with the premultiplied locals. Destinations that carry alpha probably share the same rounding, but they also have to combine alpha and divide by it, so I leave them for separate work.

Tests should cover both layouts in both source forms. A darker source at alpha 1 over 100, applied several times, must still read 100, and a sweep of every darker or equal level at every nonzero alpha must return the backdrop. The lighter cases above pin the rounding: 84 for level 129 at alpha 2 over 84, and 200 for level 200 at alpha 254 over 100. A sweep at alpha 255 must return the larger level. For three-byte pixels, distinct values per channel would catch a swapped R, G or B.

@@ -292,14 +292,31 @@
         }
 
         /// <summary>
-        /// Three-byte R,G,B destination with no alpha, treated as fully opaque through bgA = 0xFF.
-        /// The source is four-byte R,G,B,A and the mask one byte per pixel, so the destination
-        /// advances three bytes per pixel while the source advances four.
+        /// Lightens one straight channel of an opaque backdrop by a source level at the given
+        /// alpha. With the backdrop alpha at 255 the lighten sum is max(Cs, Cb)*as + Cb*(1-as),
+        /// which is the backdrop plus the part of the difference that alpha lets through. Working
+        /// on straight levels rounds only once, so faint sources are not rounded up.
+        /// </summary>
+        private static Byte LightenOpaque(Byte source, Byte alpha, Byte backdrop)
+        {
+            // A source that is not lighter leaves the backdrop exactly as it is, at any alpha.
+            if (source <= backdrop)
+                return backdrop;
+
+            // Adding 127 rounds the divide by 255 to nearest. The scaled difference never exceeds
+            // source - backdrop, so the sum stays within a byte. Example: 200 at alpha 128 over
+            // 100 gives 100 + (12800+127)/255 = 150.
+            return (Byte)(backdrop + ((source - backdrop) * alpha + 127) / 255);
+        }
+
+        /// <summary>
+        /// Three-byte R,G,B destination with no alpha, treated as fully opaque. The source is
+        /// four-byte R,G,B,A and the mask one byte per pixel, so the destination advances three
+        /// bytes per pixel while the source advances four.
         /// </summary>
         internal override void DeleteBookmark(Byte[] activeCancel, Int32 optionsHandle, Int32 handlerToken, Byte[] dataCount, Int32 managerDisposed, Byte[] currentGenerator, Int32 rootKeywords)
         {
-            // bgA is fixed at 0xFF rather than read, and nothing in the loop reassigns it.
-            Byte bgA = 0xFF, bgR, bgG, bgB, fgR, fgG, fgB, A, R, G, B, rR, rG, rB;
+            Byte bgR, bgG, bgB, A, R, G, B;
 
             for (Int32 i = 0; i < handlerToken; i++)
             {
@@ -317,32 +334,16 @@
                 if (A == 0)
                     continue;
 
-                rR = (Byte)((R * A + 0xFF) >> 8);
-                rG = (Byte)((G * A + 0xFF) >> 8);
-                rB = (Byte)((B * A + 0xFF) >> 8);
-
                 // Destination pixel i starts at 3*i, not at 4*i as in the source.
                 bgR = activeCancel[optionsHandle + 3 * i];
                 bgG = activeCancel[optionsHandle + 3 * i + 1];
                 bgB = activeCancel[optionsHandle + 3 * i + 2];
 
-                // With bgA at 255 this premultiply returns the channel unchanged: 100 gives
-                // (25500+255)>>8 = 100.
-                fgR = (Byte)((bgR * bgA + 0xFF) >> 8);
-                fgG = (Byte)((bgG * bgA + 0xFF) >> 8);
-                fgB = (Byte)((bgB * bgA + 0xFF) >> 8);
-
-                // srcMultiplyDest is 0 here, so the lighten sum reduces to max(rR*255, fgR*A) +
-                // fgR*(255-A). That is the lighter of source and backdrop, plus the backdrop where
-                // the source does not cover.
-                Byte srcMultiplyDest = (Byte)(0xFF - bgA);
-                Byte srcMultiplyCurrent = (Byte)(0xFF - A);
-
                 // Over an opaque backdrop the result is already straight colour, so unlike the
-                // alpha-carrying forms there is no union alpha and no divide.
-                R = (Byte)((Math.Max(rR * bgA, fgR * A) + rR * srcMultiplyDest + fgR * srcMultiplyCurrent + 0xFF) >> 8);
-                G = (Byte)((Math.Max(rG * bgA, fgG * A) + rG * srcMultiplyDest + fgG * srcMultiplyCurrent + 0xFF) >> 8);
-                B = (Byte)((Math.Max(rB * bgA, fgB * A) + rB * srcMultiplyDest + fgB * srcMultiplyCurrent + 0xFF) >> 8);
+                // alpha-carrying forms there is no union alpha and no divide by it.
+                R = LightenOpaque(R, A, bgR);
+                G = LightenOpaque(G, A, bgG);
+                B = LightenOpaque(B, A, bgB);
 
                 activeCancel[optionsHandle + 3 * i] = R;
                 activeCancel[optionsHandle + 3 * i + 1] = G;
@@ -356,7 +357,7 @@
         /// </summary>
         internal override void DeleteBookmark(Byte[] activeCancel, Int32 optionsHandle, Int32 handlerToken, Int32 dataCount, Byte[] managerDisposed, Int32 currentGenerator)
         {
-            Byte bgA = 0xFF, bgR, bgG, bgB, fgR, fgG, fgB, A, R, G, B, rR, rG, rB;
+            Byte bgR, bgG, bgB, A, R, G, B;
 
             Byte cR = (Byte)(dataCount >> 16 & 0xFF);
             Byte cG = (Byte)(dataCount >> 8 & 0xFF);
@@ -376,26 +377,14 @@
                 if (A == 0)
                     continue;
 
-                rR = (Byte)((cR * A + 0xFF) >> 8);
-                rG = (Byte)((cG * A + 0xFF) >> 8);
-                rB = (Byte)((cB * A + 0xFF) >> 8);
-
                 bgR = activeCancel[optionsHandle + 3 * i];
                 bgG = activeCancel[optionsHandle + 3 * i + 1];
                 bgB = activeCancel[optionsHandle + 3 * i + 2];
 
-                fgR = (Byte)((bgR * bgA + 0xFF) >> 8);
-                fgG = (Byte)((bgG * bgA + 0xFF) >> 8);
-                fgB = (Byte)((bgB * bgA + 0xFF) >> 8);
-
-                Byte srcMultiplyDest = (Byte)(0xFF - bgA);
-                Byte srcMultiplyCurrent = (Byte)(0xFF - A);
-
-                // With srcMultiplyDest at 0, the sum is the lighter weighted channel plus the
-                // backdrop share left by 255 - A.
-                R = (Byte)((Math.Max(rR * bgA, fgR * A) + rR * srcMultiplyDest + fgR * srcMultiplyCurrent + 0xFF) >> 8);
-                G = (Byte)((Math.Max(rG * bgA, fgG * A) + rG * srcMultiplyDest + fgG * srcMultiplyCurrent + 0xFF) >> 8);
-                B = (Byte)((Math.Max(rB * bgA, fgB * A) + rB * srcMultiplyDest + fgB * srcMultiplyCurrent + 0xFF) >> 8);
+                // Each channel moves toward the colour only where the colour is lighter.
+                R = LightenOpaque(cR, A, bgR);
+                G = LightenOpaque(cG, A, bgG);
+                B = LightenOpaque(cB, A, bgB);
 
                 // Only the three colour bytes are written; there is no destination alpha to
                 // update.
@@ -406,13 +395,12 @@
         }
 
         /// <summary>
-        /// One-byte gray destination, treated as opaque through bgA = 0xFF, blended from a two-byte
-        /// source holding gray then alpha. The source advances two bytes per pixel, the destination
-        /// and mask one.
+        /// One-byte gray destination, treated as opaque, blended from a two-byte source holding
+        /// gray then alpha. The source advances two bytes per pixel, the destination and mask one.
         /// </summary>
         internal override void RebuildConfig(Byte[] activeCancel, Int32 optionsHandle, Int32 handlerToken, Byte[] dataCount, Int32 managerDisposed, Byte[] currentGenerator, Int32 rootKeywords)
         {
-            Byte bgA = 0xFF, bgGA, bgW, W, A, rW;
+            Byte bgGA, W, A;
 
             for (Int32 i = 0; i < handlerToken; i++)
             {
@@ -429,21 +417,11 @@
                 if (A == 0)
                     continue;
 
-                rW = (Byte)((W * A + 0xFF) >> 8);
-
                 bgGA = activeCancel[optionsHandle + i];
 
-                // bgW is the backdrop gray premultiplied by 255, which leaves it unchanged.
-                bgW = (Byte)((bgGA * bgA + 0xFF) >> 8);
-
-                Byte srcMultiplyDest = (Byte)(0xFF - bgA);
-                Byte srcMultiplyCurrent = (Byte)(0xFF - A);
-
-                // This is the colour lighten formula on one channel; with srcMultiplyDest at zero
-                // it is max(rW*255, bgW*A) + bgW*(255-A), shifted back to 255 scale. Example: gray
-                // 200 at alpha 255 over backdrop 100 gives rW 200, and (max(51000, 25500) + 255)
-                // >> 8 = 200.
-                W = (Byte)((Math.Max(rW * bgA, bgW * A) + rW * srcMultiplyDest + bgW * srcMultiplyCurrent + 0xFF) >> 8);
+                // This is the opaque colour lighten on one channel. Example: gray 200 at alpha 255
+                // over backdrop 100 gives 200, and gray 10 at any alpha leaves that backdrop at 100.
+                W = LightenOpaque(W, A, bgGA);
 
                 activeCancel[optionsHandle + i] = W;
             }
@@ -455,7 +433,7 @@
         /// </summary>
         internal override void RebuildConfig(Byte[] activeCancel, Int32 optionsHandle, Int32 handlerToken, Int32 dataCount, Byte[] managerDisposed, Int32 currentGenerator)
         {
-            Byte bgA = 0xFF, bgGA, bgW, A, W, rW;
+            Byte bgGA, A, W;
 
             Byte cW = (Byte)(dataCount & 0x000000FF);
 
@@ -474,18 +452,11 @@
                 if (A == 0)
                     continue;
 
-                rW = (Byte)((cW * A + 0xFF) >> 8);
-
                 bgGA = activeCancel[optionsHandle + i];
-
-                bgW = (Byte)((bgGA * bgA + 0xFF) >> 8);
-
-                Byte srcMultiplyDest = (Byte)(0xFF - bgA);
-                Byte srcMultiplyCurrent = (Byte)(0xFF - A);
 
                 // Same single-channel lighten as the per-pixel form; the byte is stored as is,
                 // with no alpha to track.
-                W = (Byte)((Math.Max(rW * bgA, bgW * A) + rW * srcMultiplyDest + bgW * srcMultiplyCurrent + 0xFF) >> 8);
+                W = LightenOpaque(cW, A, bgGA);
 
                 activeCancel[optionsHandle + i] = W;
             }
